The wait command and the waits inside Settle step time by adding 1/30 s to a float again and again. The sum drifts, so a wait that is a whole number of frames, such as 0.1 s, can run a frame too many or too few. Frame counts should be exact and repeatable.

Today "wait" loops with a float `time`. It starts at 0, adds `frameTime` (1f / 30f) after each frame and stops once `time` is no longer below the parsed seconds. It also calls `float.Parse` again on every pass. `Settle` works the same way against 60f, and outside the Game scene it gives up once `time >= 1f`. But 1/30 cannot be stored exactly in a float, and every addition rounds again. By the time the sum reaches a boundary like 0.1 or 1.0, it can sit a hair to either side of the bound, so the loop may run one frame more or fewer than intended. These frame counts drive scripted play and the runs made through `Program.Run` with a fixed list of commands, so a frame gained or lost shows up directly in the printed output.

The fix is to count frames as integers. I work out once how many frames the given seconds span, then loop on an int. The count is the ceiling of seconds divided by `frameTime`, which keeps today's rule that any leftover part of a frame still runs a whole frame. A small tolerance of 0.001 is subtracted before the ceiling, so an exact multiple whose quotient lands just above the integer is not pushed up a frame. I could add a frames-per-second constant next to `frameTime`, but one small helper next to `Settle` keeps the change local and serves both callers.

Examples with `frameTime` = 1/30f. "wait 0.1" gives a quotient of about 2.9999999, so it runs exactly 3 frames. "wait 0.05" gives about 1.4999, so 2 frames, the same as the float loop gives. "wait 1" and the one-second wait outside the Game scene give 30. The 60-second limit in `Settle` gives 1800. A zero or negative wait gives a count of 0 or less, so no frames run, as before. A bad number still throws `FormatException` from `float.Parse`, which the caller already catches.

`Settle` still runs its first frame unconditionally, then checks the state before each further frame. It now checks `frame >= oneSecond` where it used to check `time >= 1f`. A test should pin down that "wait 0.1" and "wait 1" advance exactly 3 and 30 frames.

@@ -113,7 +113,8 @@
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     break;
                 case "wait":
-                    for (float time = 0f; time < float.Parse(words[1], CultureInfo.InvariantCulture); time += frameTime)
+                    int frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    for (int frame = 0; frame < frames; frame++)
                     {
                         PlayerLoop.Frame(frameTime);
                     }
@@ -141,14 +142,24 @@
         static void Settle()
         {
             PlayerLoop.Frame(frameTime);
-            for (float time = 0f; time < 60f; time += frameTime)
-            {
-                if (gameFsm == null ? time >= 1f : new[] { "Aim", "SecondChance", "End" }.Contains(gameFsm.Fsm.ActiveStateName))
+            int limit = Frames(60f), oneSecond = Frames(1f);
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (gameFsm == null ? frame >= oneSecond : new[] { "Aim", "SecondChance", "End" }.Contains(gameFsm.Fsm.ActiveStateName))
                 {
                     return;
                 }
                 PlayerLoop.Frame(frameTime);
             }
+        }
+
+        /// <summary>
+        /// The number of frames that cover the given seconds, a part frame counting as a whole one,
+        /// worked out once so that summing the frame time cannot drift over or under a boundary.
+        /// </summary>
+        static int Frames(double seconds)
+        {
+            return (int)Math.Ceiling(seconds / frameTime - 0.001);
         }
 
         /// <summary>
